Refreshing the accounting view throws away what the user was looking at. After a refresh, the employee list jumps back to the first employee. The grid then shows every expense of that employee, even while an option such as completed expenses is still checked and its columns are still hidden. A refresh should keep the selected employee, if that employee still exists, and apply the checked option again.

Today ActualiserControle re-reads every table and then calls LoadEmployeDada and LoadUserDepenseGrid, in that order. LoadEmployeDada forces SelectedIndex to 0, so CurrentEmploye becomes the first employee in the list whatever was chosen before. LoadUserDepenseGrid filters only on FkIdEmployes, with no status condition. The radio buttons keep their checked state and the column visibility set by the last radio handler, so the screen contradicts itself. Take employees 1 and 3, with employee 3 selected and DepEffectiveRadioBtn checked. Employee 3 has two expenses, one with Effectuer true. The user sees one row. After ActualiserControle the list moves to employee 1, the grid holds all of employee 1's expenses, and the acceptance and request columns stay hidden. With the new behaviour the same refresh lands back on employee 3 and shows that one completed row again.

The selection handler already knows how to refill the grid through whichever option is checked. It dispatches to the three filtering handlers and falls back to LoadUserDepenseGrid for "Toute les dépenses". I move that dispatch into its own private method that takes a sender and an EventArgs. The selection handler and ActualiserControle then share it instead of holding two copies that could drift apart. I could have called EmployesListView_SelectionChanged directly from the refresh. But that handler wants an ItemSelectionChangedEventArgs, and it re-reads the list's selection, which is not what a refresh means. Calling TouteDepRadioBtn_CheckChanged on a refresh would also be wrong, because it forces every status column visible.

Before reloading, ActualiserControle remembers CurrentEmploye's IdEmploye. After LoadEmployeDada it looks that id up in the fresh employItems with FindIndex. If the id is found, it sets EmployeListeView.SelectedIndex to that position and reads CurrentEmploye back from SelectedItem. Setting SelectedIndex probably raises the selection handler too, so the grid may be filled twice; that costs nothing and leaves the same result. If the employee is gone, or there was none, the first-entry choice from LoadEmployeDada stands, as it does today. If employItems comes back empty, LoadEmployeDada leaves CurrentEmploye untouched, and the lookup finds nothing. That matches the present behaviour, so I leave it alone. The constructor keeps calling LoadUserDepenseGrid directly, because at construction time the checked option is whatever the designer set and nothing needs restoring.

Comments have to follow. The class header says the first entry becomes CurrentEmploye, and ActualiserControle's summary says the grid is refilled through LoadUserDepenseGrid rather than the checked option's handler. Both stop being true for the refresh path, so I reword them. The dispatch comment moves with the dispatch into the new method's summary.

A test should select a second employee, check one of the filtering options, and call ActualiserControle. It should then assert that currentDepenseView belongs to that employee and satisfies the filter. A second case should check that a refresh with the first employee selected still gives the same grid as before.

@@ -2,8 +2,10 @@
  * Shows one employee's expenses in a grid next to a list of employees, filtered by the checked
  * option. The constructor, and later ActualiserControle, run the same three steps in a fixed
  * order. First, every table is read from the repositories into in-memory lists. Next, the employee
- * list is bound and its first entry becomes CurrentEmploye. Last, that employee's expenses fill
- * the grid. The selection handler and the four radio handlers filter only the cached depItems by
+ * list is bound and its first entry becomes CurrentEmploye; ActualiserControle then moves back to
+ * the employee shown before, if that employee still exists. Last, that employee's expenses fill
+ * the grid, through the checked option on a refresh. The selection handler and the four radio
+ * handlers filter only the cached depItems by
  * CurrentEmploye, so nothing is re-read until ActualiserControle runs. Each filter also decides
  * which status columns are visible and resets currentDepenseView to the first row shown.
  */
@@ -179,9 +181,17 @@
             // The previous employee is replaced even when the selection is cleared, which yields
             // null and an empty grid.
             CurrentEmploye = EmployeListeView.SelectedItem as Employe;
-            // Only one option can be checked, and the matching handler refilters for the new
-            // employee. When "Toute les dépenses" is checked, only the grid is reloaded and column
-            // visibility is left as it was.
+            ApplyCheckedOption(sender, e);
+
+        }
+
+        /// <summary>
+        /// Only one option can be checked, and the matching handler refilters for CurrentEmploye.
+        /// When "Toute les dépenses" is checked, only the grid is reloaded and column visibility is
+        /// left as it was.
+        /// </summary>
+        private void ApplyCheckedOption(object sender, EventArgs e)
+        {
             if (DepEffectiveRadioBtn.Checked)
                 DepEffectiveRadioBtn_CheckChanged(sender, e);
             else if (DemandeAccepterRadioBtn.Checked)
@@ -247,14 +257,25 @@
         }
 
         /// <summary>
-        /// Re-reads every table and rebinds in the same order as the constructor. The grid is
-        /// refilled through LoadUserDepenseGrid, not through the checked option's handler.
+        /// Re-reads every table and rebinds in the same order as the constructor. The employee shown
+        /// before is selected again when it is still in employItems, and the grid is refilled
+        /// through the checked option, so the filter and column visibility stay consistent.
         /// </summary>
         public void ActualiserControle()
         {
+            var previousId = CurrentEmploye?.IdEmploye;
             LoadProjetData();
             LoadEmployeDada();
-            LoadUserDepenseGrid();
+            if (previousId != null)
+            {
+                var index = employItems.FindIndex(i => i.IdEmploye == previousId);
+                if (index >= 0)
+                {
+                    EmployeListeView.SelectedIndex = index;
+                    CurrentEmploye = EmployeListeView.SelectedItem as Employe;
+                }
+            }
+            ApplyCheckedOption(this, EventArgs.Empty);
         }
 
         /// <summary>
